On run 14 a bike that reaches the goal above the speed limit gets no response. No panel opens and no text appears, so the player cannot tell a rejected crossing from a broken goal. Let a scene optionally supply a "too fast" hint that appears when the bike is turned away for its speed. It should go away by itself after an adjustable time, two seconds by default, and at once when a crossing counts or the run is reset. Scenes that supply no hint, and the rules for what counts as a crossing, must stay as they are.

The whole body of OnTriggerEnter sits inside the Speed < 10 check, and that check has no other branch. Speed is the magnitude of rb.velocity times 100, so the real limit is 0.1 units per second, which is close to standing still. Anything faster falls straight through the method with no visible effect. That is a strict rule to apply silently, because a player who simply rides into the goal will nearly always break it.

Two inputs show the gap. With rb at 0.5 units per second, Speed is 50, and today the trigger does nothing at all. With the change, the hint goes up and a two-second countdown starts. With rb at 0.05 units per second, Speed is 5, and the crossing is judged against TiempoABatir14 as it is now, with no hint raised. The first rider finally learns why nothing happened, and the second notices no difference.

I want the hint to fire only when speed is the sole reason for the refusal. The new condition therefore repeats the Moto_Meta tag test and the MetaCruzada14 == 0 test, and pairs them with Speed >= 10, the exact complement of the existing check. Other colliders touching the goal stay silent, and so does the bike once a crossing has counted. I place it ahead of the existing check instead of hanging an else on the far end of that long block, so the two speed cases can be read together. Only one of them can apply on a given call, since neither changes Speed.

Loosening the limit, or accepting a rider who brakes later, would also reduce the confusion, but it would change what counts as finishing the run. The limit looks deliberate, given the comment beside the Speed calculation, so I leave it alone and only explain the refusal. Reusing PanelPerdedor14 would be wrong as well: it belongs to a counted crossing that took too long, whereas a rider who is merely too fast can still finish.

The hint is a scene object, so it has to be optional. Scenes already saved have nothing assigned to PanelRapido14, and calling SetActive on it there would throw inside the trigger. Both helpers check for that, and with no panel the countdown never starts either. The panel should be saved inactive in the scene, because nothing hides it at load. DuracionRapido14 starts at two seconds and can be tuned per scene. Zero has a sensible meaning too: no countdown runs, so the hint stays up until a crossing counts or the run is reset.

The goal moves while the run is open, so a bike sitting near it can probably enter the trigger several times in quick succession. Each refused entry sets the countdown back to its full length instead of stacking anything, which keeps the hint steady while the rider is still too fast. Once the bike slows enough and a crossing counts, the hint must not linger over the result, so I hide it where the final time is written. That spot is shared by the winning and losing outcomes. ResetMeta14 hides it as well, so a new attempt starts clean.

The countdown uses Time.deltaTime, so if the game pauses by setting the time scale to zero, the hint waits along with everything else. Crono14 copies MetaCruzada14 from this component. A refused entry still leaves that field at 0, so that script keeps getting the value it gets today.

A test should pin down that a Moto_Meta entry at Speed 50 activates the panel and leaves MetaCruzada14 at 0, and that the panel goes inactive once two seconds have accumulated. It should also cover an entry at Speed 5 while the hint is up, which must hide it and set MetaCruzada14 to 1, and an untagged collider at Speed 50, which must raise nothing. The last case is a fast entry with no panel assigned, which has to pass without an exception.

@@ -35,6 +35,12 @@
 	public Rigidbody rb;
 	public GameObject Block;
 	public int intbolck;
+	// Optional hint for a bike that reaches the goal too fast for the crossing to count. Save it
+	// inactive in the scene, or leave it empty to show nothing.
+	public GameObject PanelRapido14;
+	// Seconds the hint stays up. With 0 it stays until a crossing counts or the run is reset.
+	public float DuracionRapido14 = 2f;
+	private float TiempoRapido14;
 	private Vector3 Alto14 = new Vector3(238.6407f, 55, -213.9855f);
 	private Vector3 Bajo14 = new Vector3(238.6407f, 48.3f, -213.9855f);
 
@@ -99,6 +105,13 @@
 		// Scaled by 100, so the Speed < 10 check in OnTriggerEnter accepts a crossing only while
 		// rb moves slower than 0.1 units per second.
 		Speed = rb.velocity.magnitude * 100;
+		// TiempoRapido14 is the time the hint has left; 0 means that no countdown is running.
+		if (TiempoRapido14 > 0) {
+			TiempoRapido14 -= Time.deltaTime;
+			if (TiempoRapido14 <= 0) {
+				OcultarRapido14 ();
+			}
+		}
 		if (intbolck == 1) {
 			Block.SetActive (true);
 		}
@@ -106,6 +119,10 @@
 
 	void OnTriggerEnter(Collider other) {
 
+		// Would be a crossing, but rb is still too fast: tell the player why it does not count.
+		if (Speed >= 10 && other.gameObject.tag == "Moto_Meta" && MetaCruzada14 == 0) {
+			MostrarRapido14 ();
+		}
 		if(Speed < 10) {
 			if (other.gameObject.tag == "Moto_Meta" && MetaCruzada14 == 0) {
 				if (TiempoB14 <= TiempoABatir14) {
@@ -129,6 +146,7 @@
 				if (TiempoB14 > TiempoABatir14) {
 					PanelPerdedor14.SetActive (true);
 				}
+				OcultarRapido14 ();
 				TiempoMeta14.text = TiempoB14.ToString ("F");
 				MetaCruzada14 = 1;
 				// Freezing the timer at 0 keeps the goal at Alto14 until ResetMeta14 restarts its
@@ -141,6 +159,21 @@
 	public void ResetMeta14(string RM14) {
 		MetaCruzada14 = 0;
 		MoverMetaInt = 0;
+		OcultarRapido14 ();
+	}
+	// Shows the hint, or restarts its countdown when it is already up.
+	void MostrarRapido14() {
+		if (PanelRapido14 == null) {
+			return;
+		}
+		PanelRapido14.SetActive (true);
+		TiempoRapido14 = DuracionRapido14;
+	}
+	void OcultarRapido14() {
+		TiempoRapido14 = 0;
+		if (PanelRapido14 != null) {
+			PanelRapido14.SetActive (false);
+		}
 	}
 	public void ActivarBlock(string activarBlock14) {
 		intbolck = 1;
